When XML is read through XmlFileServiceMethodTree, the four remapped contract names are recognised only under two hard-coded contract namespaces. A file that records LayerMetadata, for example, under any other namespace skips the remapping and is left to the serializer's known-type resolver, although the intended type is the same. Let whoever creates the resolver supply further contract namespaces that count as equivalent for all four names, so that files written under another namespace can be mapped without changing this class. A resolver created without any must resolve as it does today, and written XML must not change.

ResolveName recognises a moved contract by two things together: the exact type name, and a contract namespace that equals one of two literals. The names are MasterFaderPathMemento, LayerMetadata, BankMetadata and SwapMetaData, and each has its own if statement carrying the same pair of namespace comparisons. When both parts match, the method traces the resolution and goes on to the type chosen for that name. Anything else falls through to the known-type resolver.

The limitation is the fixed pair of namespaces. The class exists so that data written before a move can still be read after it, but it can only describe moves between those two namespaces. If a file records one of the four names under a third namespace, nothing outside the class can say that this namespace means the same contract. The class has no constructor arguments at all, so the only remedy today is to change the conditions themselves.

Take BankMetadata recorded under the namespace "urn:archive". At present the name comparison for BankMetadata is true, but both namespace comparisons are false, so the whole condition is false. No other test matches either, and the request goes to the known-type resolver with "urn:archive" still attached. That resolver probably knows the type only under its current contract namespace, so it probably finds nothing.

With a resolver created as new XmlFileServiceMethodTree("urn:archive"), the same input satisfies the third alternative in the BankMetadata test. The method then traces as usual and returns the result of Type.GetType for PRIRORA.NetworkTypes.BankMetadata. The value "urn:archive" is only an example; what matters is that the creator of the resolver chooses it. With a resolver created by new XmlFileServiceMethodTree(), the additional list is empty, the third alternative is false, and "urn:archive" falls through exactly as before.

I considered writing a third literal into each condition. That would help with one known namespace, but it would need the same four-way change for the next one, and I have no particular third namespace to justify in the code. I also considered ignoring the namespace and matching on the type name alone. That is too broad, because an unrelated contract that happens to be called LayerMetadata would silently be turned into the NetworkTypes class. Asking the caller to name the equivalent namespaces keeps the match deliberate.

One list for all four names is enough. The present conditions already treat the two namespaces identically for every name, even though MasterFaderPathMemento goes to a GraphicsAssigner type and the other three do not. A separate list per name would add configuration without following any distinction the class makes today. The two built-in comparisons stay where they are, so the supplied namespaces extend them and can never replace them.

The existing way of creating the resolver has to keep working, including for code that needs a real parameterless constructor, such as a generic new() constraint. Declaring any constructor removes the implicit default one, so I write the parameterless constructor out and let it delegate with an empty array. The other constructor takes a params array, which keeps a single namespace as easy to pass as several. It rejects a null array with ArgumentNullException, because otherwise the mistake would surface less clearly, as a NullReferenceException when the constructor clones the array. It also copies the array, so a caller that reuses its own array afterwards cannot change how a resolver in use behaves.

The comparison for the supplied namespaces should be as strict as the one beside it. Array.IndexOf over strings uses ordinary string equality, which is ordinal and case-sensitive like the == in the conditions. "urn:Archive" therefore does not match "urn:archive". The type name stays exact as well: SwapMetaData has a capital D that LayerMetadata and BankMetadata lack, and "SwapMetadata" still misses the test even under a supplied namespace. An empty string is a usable entry, since a contract can be declared with an empty namespace.

Writing needs no counterpart. The header comment says that TryResolveType always delegates unchanged, and a list of namespaces to accept on input gives no answer to which one output should use. I state in the constructor documentation that the option affects reading only. Three comments need to follow the new behaviour: the header speaks of two contract namespaces, the comment above the first test requires one of the two, and the comment above the SwapMetaData test says that any other namespace skips all four tests. Each would be wrong once a further namespace can be supplied.

There is one limit that this option does not remove. The resolver chooses the CLR type, but the serializer then probably matches the member elements against that type's own contract. If the elements inside an older file also carry the older namespace, choosing the right type may not be enough to fill every member. This still has to be checked with a real document for each namespace someone wants to supply, and it is a reason not to describe the option as a general conversion of old files.

A test should call ResolveName directly with each of the four names under a supplied namespace and compare the result with what the same name gives under a built-in one. It should repeat that with two supplied namespaces, so that the second entry is exercised too. With the parameterless constructor, a name under "urn:archive" must reach the known-type resolver, and with a supplied list, an unrelated type name under "urn:archive" must reach it as well. Two smaller cases complete it: changing the caller's array after construction has no effect, and a null array throws ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Maps a fixed set of data contract names read from serialized XML onto specific CLR types, so a
  * serializer using this resolver deserializes them the same way whichever of two contract
- * namespaces the XML records. ResolveName tests four type names in turn and returns a hard-coded
+ * namespaces the XML records. Whoever creates the resolver can supply further namespaces to be
+ * treated like those two. ResolveName tests four type names in turn and returns a hard-coded
  * assembly-qualified type for the first match. Anything unmatched goes to the serializer's own
  * known-type resolver. TryResolveType, used when writing, always delegates unchanged, so output
  * keeps the default names and only reading is affected.
@@ -28,17 +29,58 @@
         private static readonly SeverityTraceSource s_log =
             new SeverityTraceSource("DataResolver", SourceLevels.Warning);
 
+        // Contract namespaces that ResolveName accepts on top of the two it always recognises.
+        private readonly string[] m_additionalNamespaces;
+
+        /// <summary>
+        /// Creates a resolver that remaps the moved classes under the two built-in contract
+        /// namespaces only.
+        /// </summary>
+        public XmlFileServiceMethodTree()
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a resolver that also remaps the moved classes when the XML records them under
+        /// one of the given contract namespaces. This affects reading only.
+        /// </summary>
+        /// <param name="additionalNamespaces">
+        /// Full contract namespaces, compared exactly and case-sensitively. They apply to every
+        /// remapped class and extend the built-in namespaces rather than replacing them.
+        /// </param>
+        public XmlFileServiceMethodTree(params string[] additionalNamespaces)
+        {
+            if (additionalNamespaces == null)
+            {
+                throw new ArgumentNullException("additionalNamespaces");
+            }
+
+            // Copied so that later changes to the caller's array do not alter the mapping.
+            m_additionalNamespaces = (string[])additionalNamespaces.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether a contract namespace is one of those supplied to the constructor.
+        /// </summary>
+        private bool IsAdditionalNamespace(string typeNamespace)
+        {
+            return Array.IndexOf(m_additionalNamespaces, typeNamespace) >= 0;
+        }
+
         public override Type ResolveName(
             string typeName,
             string typeNamespace,
             Type declaredType,
             DataContractResolver knownTypeResolver)
         {
-            // Each test needs the exact, case-sensitive type name and one of the two namespaces;
-            // MasterFaderPathMemento under either namespace resolves to the GraphicsAssigner type.
+            // Each test needs the exact, case-sensitive type name and either one of the two
+            // built-in namespaces or one supplied to the constructor; MasterFaderPathMemento
+            // under any of these resolves to the GraphicsAssigner type.
             if ((typeName == "MasterFaderPathMemento") &&
                 ((typeNamespace == "http://schemas.datacontract.org/2004/07/PRIRORA.NetworkTypes") ||
-                 (typeNamespace == "http://schemas.datacontract.org/2004/07/PRIRORA.GraphicsAssignerLib")))
+                 (typeNamespace == "http://schemas.datacontract.org/2004/07/PRIRORA.GraphicsAssignerLib") ||
+                 IsAdditionalNamespace(typeNamespace)))
             {
                 s_log.TraceEvent(
                     TraceEventType.Information,
@@ -56,7 +98,8 @@
             // the NetworkTypes namespace both resolve to the same NetworkTypes type.
             if ((typeName == "LayerMetadata") &&
                 ((typeNamespace == "http://schemas.datacontract.org/2004/07/PRIRORA.NetworkTypes") ||
-                 (typeNamespace == "http://schemas.datacontract.org/2004/07/PRIRORA.GraphicsAssignerLib")))
+                 (typeNamespace == "http://schemas.datacontract.org/2004/07/PRIRORA.GraphicsAssignerLib") ||
+                 IsAdditionalNamespace(typeNamespace)))
             {
                 s_log.TraceEvent(
                     TraceEventType.Information,
@@ -69,7 +112,8 @@
 
             if ((typeName == "BankMetadata") &&
                 ((typeNamespace == "http://schemas.datacontract.org/2004/07/PRIRORA.NetworkTypes") ||
-                 (typeNamespace == "http://schemas.datacontract.org/2004/07/PRIRORA.GraphicsAssignerLib")))
+                 (typeNamespace == "http://schemas.datacontract.org/2004/07/PRIRORA.GraphicsAssignerLib") ||
+                 IsAdditionalNamespace(typeNamespace)))
             {
                 s_log.TraceEvent(
                     TraceEventType.Information,
@@ -80,11 +124,12 @@
                 return Type.GetType("PRIRORA.NetworkTypes.BankMetadata, NetworkTypes, Version=0.5.0.0, Culture=neutral, PublicKeyToken=null");
             }
 
-            // A matching name under any other namespace skips all four tests and reaches the
-            // default lookup below.
+            // A matching name under a namespace that is neither built in nor supplied to the
+            // constructor skips all four tests and reaches the default lookup below.
             if ((typeName == "SwapMetaData") &&
                             ((typeNamespace == "http://schemas.datacontract.org/2004/07/PRIRORA.NetworkTypes") ||
-                             (typeNamespace == "http://schemas.datacontract.org/2004/07/PRIRORA.GraphicsAssignerLib")))
+                             (typeNamespace == "http://schemas.datacontract.org/2004/07/PRIRORA.GraphicsAssignerLib") ||
+                             IsAdditionalNamespace(typeNamespace)))
             {
                 s_log.TraceEvent(
                     TraceEventType.Information,
